When the chosen contract cannot be found, or reading its parameters fails, the parameter grid keeps the rows of the contract shown before. The drop-down then names one contract while the grid shows another's quantities, charges and margins, and the failed entry may count as loaded, so picking it again does nothing. A row that cannot be built is dropped from an otherwise normal-looking table.

The grid should only ever show the complete parameters of the chosen contract, and be empty otherwise, including when there are no contracts to offer. A failed contract must be loadable by choosing it again.

The form has one promise to keep: the parameters in view_main belong to the contract named in cb_contract. The present code keeps it only while every step of a load succeeds. When a step fails, the failure is skipped or logged, and the grid simply stays as it was. On a read-only parameter view that is the worst outcome, because only the code and name in the grid's first row tell the user that the numbers belong to something else.

The first hole is in InitViewData. All of its work sits under the test that info is not null, and the comment above that test says that a contract whose id was not found leaves the grid unchanged. The combo box holds ids, and the handler looks each one up in the global list at the moment of selection, so an entry can probably outlive the contract it names. In that case the lookup presumably yields null and the old rows stay.

The second hole is the catch block of the same method. Anything thrown while the values are being read is logged and swallowed. The new table is bound only near the end, so a failure before that point again leaves the previous contract on display. The method returns nothing, so its caller cannot tell a finished load from an abandoned one.

The third hole is in cb_contract_SelectedIndexChanged. It stores the selected index in m_iContractSelIndex straight after InitViewData returns, whatever happened inside. The guard at the top ignores an index equal to the stored one, so a second event for the failed entry is discarded. The user has to move to another contract and come back before anything is tried again.

Take two contracts, A at index 0 and B at index 1, with A already loaded, so the stored index is 0. The user picks B and the lookup returns null. Under the present lines InitViewData does nothing, the grid still holds A's rows, and the stored index becomes 1. The drop-down says B and the grid says A. Another event for index 1 fails the inequality test, so the form stays like that even if B is available again by then.

With the new lines, the same pick falls through to ClearViewData, which sets the stored index to -1 and binds an empty table. InitViewData returns false, so the handler does not record index 1. The drop-down says B over an empty grid, which is honest. If the event comes again for index 1, it differs from -1, the lookup runs once more, and B's rows appear if the contract is there. Going back to A also works, since 0 differs from -1 as well.

That last point is why the index reset belongs inside ClearViewData and is not left to each caller. Suppose GetLock itself throws when B is picked. Today the exception skips the assignment, so the stored index stays 0 and A's rows stay too. If I emptied the grid and left the index at 0, going back to A would be taken for a repeat and the grid would stay blank. Emptying the grid and forgetting the index have to happen together, so m_iContractSelIndex comes to mean the index whose parameters are actually shown.

AddViewRow has a quieter form of the same fault. It catches its own exceptions, so a row that cannot be built is logged and left out, and InitViewData carries on and binds a shorter table as though all were well. I let the exception travel up to InitViewData, whose catch already logs it. The whole load then counts as failed and the grid is emptied. A partial parameter list is hard to spot, and a missing margin row could easily be read as a contract without that setting. One effect on the log is that a broken column set produces one entry for the load, where it now produces one for each row.

For the signal itself I make InitViewData return a bool. It is private, so the change stays inside the form. I considered having the handler check info for null and clear the grid there, but that covers only the missing contract and not a failure while the values are read. I also considered emptying the grid before every load, so that any failure would leave it blank by itself. That would lose the selected row, because InitViewData reads the selection from the grid at its start so that the same parameter row can be highlighted after rebinding.

Inside InitViewData the success path returns true from within the null test, and everything else runs on to a shared exit that clears and returns false. A missing contract and a caught exception therefore end the same way without the clearing being written twice. An exception thrown after the new table is bound would also blank the grid. That is stricter than necessary, but it keeps the rule simple: either the method finished or nothing is shown.

To empty the grid I bind m_dtViewTable.Clone(), which carries the columns and no rows. Setting DataSource to null would be shorter, but it detaches the grid from the schema its columns were set up against, and I want the headers to stay while the grid is blank. A clone also leaves the template itself untouched, as its comment promises. ClearViewData has its own catch with the usual log call, because it runs from failure paths and should not throw out of them.

InitContract has one more case. When no contract passes the filters, it sets the combo box's DataSource to null, and its comment admits that the grid keeps any rows it had. On a first load there are none, so nothing looks different then. If the list is ever filled a second time, rows under an empty drop-down would be the same mismatch, so that branch clears the grid too. The guard in the handler goes on ignoring index -1.

One visible side effect is worth knowing. After a failed contract the empty grid has no selected row, so the next contract that loads shows no highlighted row, where today the highlight could be carried across. I accept that, since there is nothing on screen to carry it from. Successful loads still read the selection and build the table as before, and a move between two good contracts behaves as it does now. The comments that describe an unchanged grid, a logged and skipped row and an index stored after a failure all become false, so they change along with the code.

A test should load A, select an id that is no longer in the list, and check that the grid has zero rows but still has its six columns. It should then put the contract back, raise the selection event for the same index, and expect B's rows. A second case should make the lookup throw and then return to A, expecting A's rows again, which pins down the index reset. A third should make one row fail and expect an empty grid, not a short one. The last should pass between two valid contracts with a lower row selected and confirm that the highlight survives.

@@ -3,8 +3,10 @@
  * it gives a message client an identity built from the form's string and window handle, then
  * connects it. It then builds a six-column table and fills the combo box from a copy of the global
  * contract list, keeping only contracts whose show-rights flag is 1. Each new selection looks up
- * the contract by id and rebinds the grid to a fresh nine-row copy of the table. Incoming messages
- * are posted to the UI thread with BeginInvoke, where MsgResponse reads only the message id.
+ * the contract by id and rebinds the grid to a fresh nine-row copy of the table. If the contract
+ * cannot be found or shown in full, the grid is emptied, so it never keeps another contract's values.
+ * Incoming messages are posted to the UI thread with BeginInvoke, where MsgResponse reads only the
+ * message id.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Template holding only the six-column schema. InitViewData copies it for every contract
-        /// shown, so this table never holds rows itself.
+        /// shown and ClearViewData clones it to empty the grid, so this table never holds rows
+        /// itself.
         /// </summary>
         DataTable m_dtViewTable = new DataTable(); 
 
@@ -122,9 +125,10 @@
                 }
                 else
                 {
-                    // With no contracts the combo box is emptied. The grid keeps whatever rows it
-                    // already had, which are none on first load.
+                    // With no contracts the combo box is emptied, and the grid with it, so no rows
+                    // remain without a contract name above them.
                     cb_contract.DataSource = null;
+                    ClearViewData();
                 }
                 
             }
@@ -205,12 +209,16 @@
         }
 
         //初始化表格数据
-        private void InitViewData(ContractInfo info)
-        {
-            try
-            {
-                // A null contract, for example one whose id was not found, leaves the grid
-                // unchanged.
+        /// <summary>
+        /// Shows the parameters of one contract. Returns true only when all rows were built and
+        /// bound. In every other case the grid is left empty and the result is false.
+        /// </summary>
+        private bool InitViewData(ContractInfo info)
+        {
+            try
+            {
+                // A null contract, for example one whose id was not found, skips this block and
+                // reaches ClearViewData at the end of the method.
                 if (info != null)
                 {
                     // Remembers the selected row so the same parameter row can be highlighted
@@ -272,8 +280,32 @@
                             view_main.Rows[index_sel].Selected = true;
                         }
                     }
+                    return true;
                 }
 
+            }
+            catch (Exception ex)
+            {
+                Program.g_HSLog.Write(ex);
+            }
+            // Reached only when the contract is missing or the load failed. The rows still in the
+            // grid may belong to another contract, so they must go.
+            ClearViewData();
+            return false;
+        }
+
+        //清空表格数据
+        /// <summary>
+        /// Empties the grid but keeps its columns. The remembered index is reset as well, so that
+        /// any entry, including the one just tried, is loaded when it is chosen next.
+        /// </summary>
+        private void ClearViewData()
+        {
+            try
+            {
+                m_iContractSelIndex = -1;
+                // Clone copies the schema without rows.
+                view_main.DataSource = m_dtViewTable.Clone();
             }
             catch (Exception ex)
             {
@@ -284,23 +316,17 @@
         //添加一行数据
         private void AddViewRow(DataTable dt, string name, string value, string name1, string value1, string name2,string value2)
         {
-            try
-            {
-                // The table must contain all six named columns. Otherwise the assignment throws,
-                // the exception is logged, and the row is not added.
-                DataRow dr = dt.NewRow();
-                dr[MyKeys.Contract_view_name] = name;
-                dr[MyKeys.Contract_view_value] = value;
-                dr[MyKeys.Contract_view_name_1] = name1;
-                dr[MyKeys.Contract_view_value_1] = value1;
-                dr[MyKeys.Contract_view_name_2] = name2;
-                dr[MyKeys.Contract_view_value_2] = value2;
-                dt.Rows.Add(dr);
-            }
-            catch (Exception ex)
-            {
-                Program.g_HSLog.Write(ex);
-            }
+            // The table must contain all six named columns. Otherwise the assignment throws, and
+            // InitViewData logs the exception and empties the grid, so that a table with a missing
+            // row is never shown as complete.
+            DataRow dr = dt.NewRow();
+            dr[MyKeys.Contract_view_name] = name;
+            dr[MyKeys.Contract_view_value] = value;
+            dr[MyKeys.Contract_view_name_1] = name1;
+            dr[MyKeys.Contract_view_value_1] = value1;
+            dr[MyKeys.Contract_view_name_2] = name2;
+            dr[MyKeys.Contract_view_value_2] = value2;
+            dt.Rows.Add(dr);
         }
 
 
@@ -400,15 +426,19 @@
                     // Looks the contract up in the global list by the dictionary key, its id, held
                     // in the selected item.
                     ContractInfo info = GlobalInfo.g_oContractList.GetLock(kv.Key);
-                    InitViewData(info); 
-                    // The index is stored even if InitViewData logged an exception, so choosing
-                    // the same entry again will not retry the load.
-                    m_iContractSelIndex = cb_contract.SelectedIndex;
+                    // The index is stored only after a complete load. After a failure it stays at
+                    // -1, so choosing the same entry again retries the load.
+                    if (InitViewData(info))
+                    {
+                        m_iContractSelIndex = cb_contract.SelectedIndex;
+                    }
                 }
             }
             catch (Exception ex)
             {
                 Program.g_HSLog.Write(ex);
+                // The lookup itself failed, so the grid still shows the previous contract.
+                ClearViewData();
             }
         }
 
